Confirming the play-time notice can hand the map over to a tutorial, but that handover is written out separately for each stage and the versions disagree. At stage 2 the map view is still movable while the drug-fox guide event goes out, whereas stages 0 and 1 hold it beforehand. Stage 1 also has a second follower handover that cannot usefully run. Every tutorial started from the confirm button should hold the view before its event fires, and stage 1 should have a single follower handover. Opening and closing the notice should stay exact opposites. Which tutorial starts when must not change.

ClickConfirm does two jobs. It closes the notice and releases the map, and then, for certain combinations of stage and guide group, it starts a tutorial. The second job is the awkward one. Starting a tutorial always means the same thing: stop view movement, fire an event whose name is passed twice, clear GudieIsMove and show the tutorial button. That sequence is spelled out four times, and the copies are no longer the same.

The difference that matters is at stage 2 with guide group 3. ClickConfirm has just set FirstGoToMap.canMoveView to true as part of closing the notice. The stage 2 branch then fires Event_GuideDrugFox straight away and only afterwards sets canMoveView to false. Stages 0 and 1 set it to false first, fire, and set it to false once more. If FireEvent runs its listeners synchronously, which is probable but should be checked, a drug-fox listener that reads the flag sees a movable map where a first-fight listener sees a held one.

The other oddity is stage 1. The nested condition fires Event_GuideFollower when the guide group is 2 or mSkipTutorialGroupID is 2. Right after it comes another condition for stage 1, guide group 2 and GudieIsMove being true, which fires the same event. With guide group 2 the first has already run and left GudieIsMove false. With another guide group and no skipped group of 2, neither passes. The only way into the second is for ToturialBtnShow, the last call of the first, to turn GudieIsMove back on, and then the follower event would go out twice for one tap. Nobody can want that, so the second handover can go.

I want one private method, StartTutorial, that takes the event name and performs the whole handover, with each stage's condition left in place to decide whether to call it. It takes the fuller order from stages 0 and 1: hold the view, fire, hold it again, clear GudieIsMove, show the button. I keep the second assignment of canMoveView on purpose. A listener may switch movement on while it runs, and today every branch ends with the flag off regardless, so dropping it could change the final state.

I considered a table from stage and guide group to event name, but the conditions do not share a shape. Stage 0 accepts any group up to and including 1, stage 1 accepts group 2 or a skipped group of 2, and stage 2 wants exactly 3. A table would need ranges and a special case for the skipped group, which reads worse than three conditions. Working out the guide group once at the top is also tempting, but it would ask mLocalPlayer for its group at stages where the present conditions stop at the stage number, and that could fail if no local player is set there. Leaving the conditions where they are avoids that.

The same kind of mirroring exists between the opening of ShowAntiTip and the opening of ClickConfirm. Each sets the panel's active state, mIsAntiTipShow, canMoveView, canClick and the camera animator, one with the opposite values of the other. They agree today, but only because two lists are kept in step by hand, and anything else the notice ever has to block must be added to both. A private SetAntiTipOpen with a bool makes them opposites by construction: the panel and mIsAntiTipShow follow the argument, and the other three follow its negation, in the same order as now. The summary on mIsAntiTipShow says that both methods keep it in step, so it has to name the new place instead.

Take stage 2, guide group 3. Under the present lines canMoveView is true after closing, true while Event_GuideDrugFox fires, and false afterwards. Under the new lines it is true after closing, false before the event, and false afterwards. GudieIsMove ends false and the button is shown in both cases. The only difference is what a listener can observe while the event is being delivered.

Now take stage 1, guide group 2, with GudieIsMove true when the player taps confirm. Today the nested branch fires Event_GuideFollower and sets GudieIsMove to false, so the later condition fails and the event goes out once. With the new lines the nested branch calls StartTutorial and nothing follows for that stage, so it still goes out once with the same final flags. At stage 1 with guide group 4 and a skipped group of 2, the nested branch passes through its second half, exactly as it does now.

Nothing outside has to move. The confirm button is wired to ClickConfirm, and the map code reads mIsAntiTipShow; both keep their names, signatures and meaning. Scene setup hides the panel directly through mAntiTip, which stays public. The notice texts and the choice between them by identity state are left alone.

A test should subscribe to each of the three events and record canMoveView at the moment of delivery, expecting false at stage 0 with group 1, stage 1 with group 2, and stage 2 with group 3. It should count exactly one delivery per confirm, and none at stage 2 with group 2, where the view must end up movable. Finally, it should open the notice and confirm it at a stage with no tutorial due, checking that the panel, mIsAntiTipShow, both map flags and the animator flip together each way.

@@ -18,20 +18,12 @@
 
     public void ClickConfirm()
     {
-        mAntiTip.SetActive(false);
-        mIsAntiTipShow = false;
-        FirstGoToMap.canMoveView = true;
-        FirstGoToMap.canClick = true;
-        mCameraAnimator.enabled = true;
+        SetAntiTipOpen(false);
         // Stage 0 at guide group 1 or below starts the first-fight tutorial and switches view
         // movement off again.
         if (StageMgr.GetInstance().mCurStageID == 0 && PlayerMgr.GetInstance().mLocalPlayer.GetCurrentGuideGroupID() <= 1)
         {
-            FirstGoToMap.canMoveView = false;
-            EventMgr.FireEvent("Event_FirstFighting", "Event_FirstFighting");
-            FirstGoToMap.canMoveView = false;
-            FirstGoToMap.GudieIsMove = false;
-            MenuSkip.mInstance.ToturialBtnShow();
+            StartTutorial("Event_FirstFighting");
         }
         if (StageMgr.GetInstance().mCurStageID == 1)
         {
@@ -39,37 +31,19 @@
             // skipped-tutorial group is 2.
             if (PlayerMgr.GetInstance().mLocalPlayer.GetCurrentGuideGroupID() == 2 || StageMgr.GetInstance().mSkipTutorialGroupID == 2)
             {
-                FirstGoToMap.canMoveView = false;
-                EventMgr.FireEvent("Event_GuideFollower", "Event_GuideFollower");
-                FirstGoToMap.canMoveView = false;
-                FirstGoToMap.GudieIsMove = false;
-                MenuSkip.mInstance.ToturialBtnShow();
+                StartTutorial("Event_GuideFollower");
             }
-        }
-        if (StageMgr.GetInstance().mCurStageID == 1 && PlayerMgr.GetInstance().mLocalPlayer.GetCurrentGuideGroupID() == 2 && FirstGoToMap.GudieIsMove)
-        {
-            EventMgr.FireEvent("Event_GuideFollower", "Event_GuideFollower");
-            FirstGoToMap.canMoveView = false;
-            FirstGoToMap.GudieIsMove = false;
-            MenuSkip.mInstance.ToturialBtnShow();
         }
         // Stage 2 at guide group 3 starts the drug-fox guide.
         if (StageMgr.GetInstance().mCurStageID == 2 && PlayerMgr.GetInstance().mLocalPlayer.GetCurrentGuideGroupID() == 3)
         {
-            EventMgr.FireEvent("Event_GuideDrugFox", "Event_GuideDrugFox");
-            FirstGoToMap.canMoveView = false;
-            FirstGoToMap.GudieIsMove = false;
-            MenuSkip.mInstance.ToturialBtnShow();
+            StartTutorial("Event_GuideDrugFox");
         }
     }
 
     public void ShowAntiTip(EIdentityIDState state)
     {
-        mAntiTip.SetActive(true);
-        mIsAntiTipShow = true;
-        FirstGoToMap.canMoveView = false;
-        FirstGoToMap.canClick = false;
-        mCameraAnimator.enabled = false;
+        SetAntiTipOpen(true);
         switch (state)
         {
             case EIdentityIDState.NoID:
@@ -83,12 +57,34 @@
         }
     }
 
+    // Opens or closes the panel together with everything it blocks: map view movement, map clicks
+    // and the camera animator are off while it is up and on again once it is down.
+    private void SetAntiTipOpen(bool open)
+    {
+        mAntiTip.SetActive(open);
+        mIsAntiTipShow = open;
+        FirstGoToMap.canMoveView = !open;
+        FirstGoToMap.canClick = !open;
+        mCameraAnimator.enabled = !open;
+    }
+
+    // Hands the map over to a tutorial. View movement is off before the event fires, and is
+    // switched off again afterwards in case a listener turned it on.
+    private void StartTutorial(string eventName)
+    {
+        FirstGoToMap.canMoveView = false;
+        EventMgr.FireEvent(eventName, eventName);
+        FirstGoToMap.canMoveView = false;
+        FirstGoToMap.GudieIsMove = false;
+        MenuSkip.mInstance.ToturialBtnShow();
+    }
+
     public GameObject mAntiTip;
 
     public Text mAntiInfo;
 
     /// <summary>
-    /// True while the panel is up; both methods keep it in step.
+    /// True while the panel is up; SetAntiTipOpen keeps it in step.
     /// </summary>
     public bool mIsAntiTipShow;
 
